The logs folders and the alerts database always go under one fixed root on drive C, and nothing at startup can change that. On a machine where that root cannot be created, for example with no C drive or a denied folder, every read of a logs or database folder throws. That takes down logging and opening the alerts database. Elsewhere than on Windows the root ends up relative to the working directory. Startup code should be able to choose the logs root. When the root cannot be created, the logs should go under the user's roaming application data folder instead of failing.

The class hands out the program's folders as static properties. The logs side is built from one hard-coded literal. XNetMonitorLogsDirectory holds the fixed root plus "XNet Monitor", with backslashes swapped for Path.DirectorySeparatorChar. DataBaseDirectory repeats the same literal with "\\Alerts database" appended. SNMPLogsDirectory, InstallationLogsDirectory and XtServerLogsDefaultDirectory combine their last level onto XNetMonitorLogsDirectory. So one literal, written twice, decides where all logs and the alerts database live. Init can change the startup folder but has no say over it.

Two problems follow from that. First, nobody can move the logs: not a packaged install, not a machine whose C drive is missing or locked down, not a run on another platform. There the comment admits the path becomes relative to the working directory. Second, when Directory.CreateDirectory fails on that root, the exception goes straight out of the property getter. CHostMgr builds its alerts database from DataBaseDirectory, and CSNMP builds every per-host log file name from SNMPLogsDirectory. One unusable drive therefore stops both the database and SNMP logging.

I want an Init overload that takes the logs root next to the startup folder. The existing one-argument Init stays as it is, and it does not touch the logs root, so today's startup call keeps the fixed default. In the overload, null or an empty string means "use the default". A relative root is resolved against the startup folder with Path.Combine, which returns the second argument unchanged when it is rooted. A portable install can then pass "Logs" and get a folder beside the executable. The value is stored in a new private field that defaults to null. null is the only "not set" marker, so the default never depends on the value of an empty string.

The fixed literal stays exactly where it is in XNetMonitorLogsDirectory, together with its separator conversion. When no root was given, nothing about the default changes. When a root was given, the getter uses Path.Combine of that root and "XNet Monitor". The root the caller passes is the folder that replaces the fixed root, so the "XNet Monitor" level is kept under it. The folder names the program uses below the root stay the same.

DataBaseDirectory stops carrying its own copy of the literal. It becomes "Alerts database" combined onto XNetMonitorLogsDirectory. With the default on Windows that gives the fixed root, then "XNet Monitor", then "Alerts database", joined by backslashes. That is exactly the string the old literal produced, so the path CHostMgr passes to CAlertsDB and to its migration copy does not change. Elsewhere than on Windows, Path.Combine joins with '/' and the old literal was converted to '/', so the result also matches. Reading DataBaseDirectory now creates the "XNet Monitor" level on its own first. Directory.CreateDirectory already created every missing parent, though, so the folders on disk end up the same.

The fallback lives in XNetMonitorLogsDirectory, because every logs folder and the database pass through it. The creation is wrapped in a try that catches IOException and UnauthorizedAccessException. IOException already covers DirectoryNotFoundException, which is what a missing drive produces, and PathTooLongException. If either is caught, the getter returns "Logs" under ApplicationData, which is the program's own folder under the roaming application data folder. That folder is already where Mibs, Configuration, Modules and XServerInstall live, so "Logs" does not collide with any of them. The child getters combine onto whatever XNetMonitorLogsDirectory returned. Their comment that the parent already exists stays true in both cases.

For example, take Init(@"D:\App", @"E:\Logs") on Windows. XNetMonitorLogsDirectory gives E:\Logs\XNet Monitor, DataBaseDirectory gives E:\Logs\XNet Monitor\Alerts database, and SNMPLogsDirectory gives E:\Logs\XNet Monitor\SNMP. Today the same call would not compile, since the overload does not exist, and the getters give paths under the fixed C root. Init(@"D:\App", "Logs") gives D:\App\Logs\XNet Monitor.

Now take the one-argument Init on a machine where creating the fixed root throws DirectoryNotFoundException. Today, reading SNMPLogsDirectory throws, and so does every log write in CSNMP. With the change the same read gives the roaming program folder plus Logs\SNMP, and the write goes through.

Every current-layout getter repeats the same four lines: check Directory.Exists, call CreateDirectory, return the path. The new root handling would need the same steps again in a try. I am folding that pattern into one private helper that creates the folder when it is missing and returns the path. All creating getters then call the helper: the application data ones, InstallCfgDirectory and the logs ones. Each keeps its own path expression and comments. For ApplicationData I keep the existing combination line word for word and only route its creation through the helper. Behaviour is identical for every getter that does not use the fallback, including which folders get created on read. So the header comment's warning that reading a path can write to disk stays true.

I considered doing the fallback in each leaf getter instead. That would duplicate the try five times. It could also split the logs, so SNMP falls back while the database does not, depending on where the failure happened. Catching at the root keeps the whole logs tree together. I also considered moving the default root on non-Windows systems under the application data folder. That changes today's result for existing callers on those systems without anyone asking for it. With the overload, startup code there can now pick a proper root itself, so the default stays as it is.

Some edge cases remain. The decision is not remembered: every read retries the chosen root. If the drive appears partway through a run, later reads go back to it while an already-open alerts database probably stays where it was opened. I accept that over hidden state, which a test would otherwise have to reset. The fallback only covers failures while creating. A root that exists but cannot be written still returns normally, and the write fails later, as it does today. A root with invalid characters fails in Init's Path.Combine with ArgumentException. That happens at startup, where it belongs, and not on every log write. If the fallback folder itself cannot be created, that exception propagates, just as any ApplicationData failure does today.

Comments need mending. The file header says the current folders live under "a fixed logs root". It now has to say that Init can replace the root and that the logs folders move under the roaming folder when the root cannot be created. The comment in XNetMonitorLogsDirectory refers to DataBaseDirectory's separator conversion, which will no longer exist. It now has to carry the explanation about the Mono separators itself and say that the database is built under the root too. DataBaseDirectory's comment calls it a fixed absolute path independent of Init, and that becomes false. The new field and the overload each get a short summary in the file's style.

Callers need nothing. Every existing reference reads the same properties with the same names and types. Under the default setup each one gets the same string as before, except when the fixed root cannot be created, and there it now gets a usable path and no exception. Only startup code that wants a different root has to call the new overload.

Tests should pin down four things. With the one-argument Init, DataBaseDirectory equals the old literal after separator conversion. A rooted root passed to the overload is used as given, and a relative one lands under the startup folder. Null or an empty root restores the default, even after an earlier non-empty one. An unusable root, such as a path on a drive letter that does not exist, makes XNetMonitorLogsDirectory and every child getter return paths under the roaming folder's Logs.

@@ -1,9 +1,11 @@
 /*
  * Central list of the program's folders as static properties. Init stores the startup folder, from
  * which the old-layout folders are derived, and most of those getters create nothing. The current
- * folders live under the roaming application data folder or under a fixed logs root, and their
- * getters create the folder whenever it is missing, so reading a path can write to disk. Before
- * Init the startup path is empty and old-layout paths come out relative, such as "Mibs".
+ * folders live under the roaming application data folder or under a logs root, and their getters
+ * create the folder whenever it is missing, so reading a path can write to disk. The logs root is
+ * a fixed folder unless Init is given another one; when it cannot be created, the logs folders and
+ * the alerts database move under the roaming application data folder instead. Before Init the
+ * startup path is empty and old-layout paths come out relative, such as "Mibs".
  */
 using System;
 using System.IO;
@@ -17,6 +19,36 @@
             mApplicationStartupPath = _ApplicationStartupPath;
         }
 
+        /// <summary>
+        /// Same as Init(string), and also sets the folder that replaces the fixed logs root. A
+        /// relative folder is taken relative to the startup folder; null or an empty string keeps
+        /// the fixed default root.
+        /// </summary>
+        public static void Init(string _ApplicationStartupPath, string _LogsRootPath)
+        {
+            mApplicationStartupPath = _ApplicationStartupPath;
+            if (string.IsNullOrEmpty(_LogsRootPath))
+            {
+                mLogsRootPath = null;
+            }
+            else
+            {
+                mLogsRootPath = Path.Combine(mApplicationStartupPath, _LogsRootPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder, with any missing parents, when it does not exist yet and returns it.
+        /// </summary>
+        private static string CreateIfMissing(string _DirectoryPath)
+        {
+            if (Directory.Exists(_DirectoryPath) == false)
+            {
+                Directory.CreateDirectory(_DirectoryPath);
+            }
+            return _DirectoryPath;
+        }
+
         #region Directories
         public static string DeprecatedMibsDirectory
         {
@@ -32,12 +64,7 @@
             {
                 // Reading ApplicationData first creates the parent folder if needed, then this
                 // getter creates its own.
-                string directoryPath = Path.Combine(ApplicationData, "Mibs");
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                return CreateIfMissing(Path.Combine(ApplicationData, "Mibs"));
             }
         }
 
@@ -49,12 +76,7 @@
         {
             get
             {
-                string directoryPath = Path.Combine(mApplicationStartupPath, "Install");
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                return CreateIfMissing(Path.Combine(mApplicationStartupPath, "Install"));
             }
         }
 
@@ -66,11 +88,7 @@
                 // the whole chain under the roaming folder.
                 string directoryPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Torbetor Broadcast Equipment"), "XNetMonitor");
 
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                return CreateIfMissing(directoryPath);
             }
         }
 
@@ -78,12 +96,7 @@
         {
             get
             {
-                string directoryPath = Path.Combine(ApplicationData, "XServerInstall");
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                return CreateIfMissing(Path.Combine(ApplicationData, "XServerInstall"));
             }
         }
 
@@ -99,12 +112,7 @@
         {
             get
             {
-                string directoryPath = Path.Combine(ApplicationData, "Configuration");
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                return CreateIfMissing(Path.Combine(ApplicationData, "Configuration"));
             }
         }
 
@@ -112,12 +120,7 @@
         {
             get
             {
-                string directoryPath = Path.Combine(ApplicationData, "Modules");
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                return CreateIfMissing(Path.Combine(ApplicationData, "Modules"));
             }
         }
 
@@ -133,17 +136,9 @@
         {
             get
             {
-                // This folder is a fixed absolute path and does not depend on the user profile or
-                // on Init. Elsewhere than on Windows the separators become '/' (a path relative to
-                // the working directory), as Mono creates folders with backslashes in their names.
-                string directoryPath = "C:\\TORBETORLogs\\XNet Monitor\\Alerts database".Replace('\\', Path.DirectorySeparatorChar);
-
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-
-                return directoryPath;
+                // Kept directly under XNetMonitorLogsDirectory, so it follows the logs root given
+                // to Init and moves with it when that root cannot be created.
+                return CreateIfMissing(Path.Combine(XNetMonitorLogsDirectory, "Alerts database"));
             }
         }
 
@@ -159,14 +154,28 @@
         {
             get
             {
-                // Same fixed root and the same separator conversion as DataBaseDirectory; the
-                // SNMP, installation and server-log folders are built under it.
+                // Without a logs root from Init this is the fixed default root. Elsewhere than on
+                // Windows its separators become '/' (a path relative to the working directory), as
+                // Mono creates folders with backslashes in their names. The SNMP, installation and
+                // server-log folders and the alerts database are built under it.
                 string directoryPath = "C:\\TORBETORLogs\\XNet Monitor".Replace('\\', Path.DirectorySeparatorChar);
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                if (mLogsRootPath != null)
+                {
+                    directoryPath = Path.Combine(mLogsRootPath, "XNet Monitor");
+                }
+                try
+                {
+                    return CreateIfMissing(directoryPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                // The root cannot be created (missing drive, denied or read-only folder): keep the
+                // logs under the roaming application data folder so logging keeps working.
+                return CreateIfMissing(Path.Combine(ApplicationData, "Logs"));
             }
         }
 
@@ -176,12 +185,7 @@
             {
                 // Reading XNetMonitorLogsDirectory creates the parent first, so this getter only
                 // ever adds the last level.
-                string directoryPath = Path.Combine(XNetMonitorLogsDirectory, "SNMP");
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                return CreateIfMissing(Path.Combine(XNetMonitorLogsDirectory, "SNMP"));
             }
         }
 
@@ -189,12 +193,7 @@
         {
             get
             {
-                string directoryPath = Path.Combine(XNetMonitorLogsDirectory, "Installation");
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                return CreateIfMissing(Path.Combine(XNetMonitorLogsDirectory, "Installation"));
             }
         }
 
@@ -210,12 +209,7 @@
         {
             get
             {
-                string directoryPath = Path.Combine(XNetMonitorLogsDirectory, "XT Server logs");
-                if (Directory.Exists(directoryPath) == false)
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-                return directoryPath;
+                return CreateIfMissing(Path.Combine(XNetMonitorLogsDirectory, "XT Server logs"));
             }
         }
 
@@ -225,5 +219,11 @@
         /// Empty until Init runs; each startup-folder path is combined from this value.
         /// </summary>
         private static string mApplicationStartupPath = string.Empty;
+
+        /// <summary>
+        /// Folder that replaces the fixed logs root, already resolved against the startup folder;
+        /// null keeps the fixed default root.
+        /// </summary>
+        private static string mLogsRootPath = null;
     }
 }
